The HUI heartbeat direction follows the product family alone, so whoever creates the connection manager cannot correct it for a DAW that behaves the other way, nor ask for automatic detection. Let the creator choose active, passive or detected before handshaking starts, with today's choice as default.

The manager keeps two nullable values, `m_mode` for the direction in force and `m_desiredMode` for the one asked for. The comment on `m_mode` says that null means the direction is unknown and `CheckerTask` probes for it, so detection is already an intended state. Both fields are private, though, and the starting value comes from the product family. A creator who knows that a particular DAW works the other way round has no way to say so, and no way to request the probe either.

I want a settable property next to `StartConnectionHandshaking`, typed as the same nullable enum the fields use. The manager is created today with an object initializer that sets `ShouldProcessHandshakeMessages`, so another property fits that style and the existing creation compiles and behaves as before. An optional constructor argument is less attractive: its natural default would be null, and null already means "detect", so "not specified" and "please probe" would collide. The setter has to write both fields. Setting only `m_desiredMode` would leave `m_mode` at the family's value, and the request would have no effect on the first connection.

Timing is the main edge case. Once the thread runs, the checker probably changes `m_mode` itself while it detects, so a late assignment could be overwritten or take hold halfway through a probe. I would rather refuse it with an `InvalidOperationException` when the thread is alive than add locking for a choice that belongs to setup. After the thread has ended an assignment is accepted but has no loop left to act on it, which does no harm.

Take a product whose family gives `ActiveHeartbeat`. Today `m_mode` starts as `ActiveHeartbeat` whatever the creator knows. With the property set to `PassiveHeartbeat`, both fields hold `PassiveHeartbeat` before the start; with null, both are null and the checker probes. If nothing is assigned, the family's value stands. A test should pin down those three cases through the getter, and that assigning after `StartConnectionHandshaking` throws and leaves the earlier value in place.

@@ -67,6 +67,10 @@
         /// Null means the heartbeat direction is unknown and CheckerTask probes for it.
         /// </summary>
         private DawControlMode? m_mode;
+        /// <summary>
+        /// The direction asked for: the product family's unless DesiredMode replaces it. While it
+        /// is null, a detected mode is forgotten again when the link times out.
+        /// </summary>
         private DawControlMode? m_desiredMode;
         private bool m_connectionAlive;
         /// <summary>
@@ -126,6 +130,25 @@
         {
             SetConnectionState(false);
             m_checkerTaskThread.Start();
+        }
+
+        /// <summary>
+        /// Heartbeat direction to use instead of the product family's. Null makes CheckerTask probe
+        /// for it. Must be set before StartConnectionHandshaking.
+        /// </summary>
+        public DawControlMode? DesiredMode
+        {
+            get { return m_desiredMode; }
+            set
+            {
+                if (m_checkerTaskThread.IsAlive)
+                {
+                    throw new InvalidOperationException(
+                        "DesiredMode must be set before the heartbeat thread starts.");
+                }
+                m_desiredMode = value;
+                m_mode = value;
+            }
         }
 
         public override bool ShouldProcessHandshakeMessages
